The help window's code is harder to read and extend than it should be. Every text is chosen by its own French/English conditional, the window works out its language twice while opening, and that answer is passed from method to method as a bare flag. The example charts also build their bars with a hand-run counter loop around a colour table buried in the drawing code. Please use clearer idioms so each line says what is shown. Opening the window, its texts in both languages, the charts and their colours must all stay as they are.

The window is built entirely in its constructor. It asks `MainWindow.IsFrenchUiStatic()` for the language to pass to `ApplyLanguage`, selects the tab, and then calls `RenderExamples`, which asks the same question again and hands the result to `BuildExampleModel` three times. So one fact about the window, the language it is in, travels as a parameter called `fr` and as a second local of the same name.

The cost shows in the assignments. The window title, both column headers, the binding path, the chart title and the value axis title each carry a full `fr ? ...Fr : ...En` conditional. The names in `LocalizationManager` are long, so most of those lines run far to the right, and the interesting part, which text goes where, is buried in the middle. Swapping the two branches in one of them would be an easy slip to make and a hard one to spot.

The language is really state of the window instance, so I want to hold it as such: a readonly `_isFrench` field, assigned once in the constructor. I assign it after `InitializeComponent()` and not in a field initializer, because that is where the first read happens today and there is no reason to move it ahead of the XAML load. It has to come before `ApplyLanguage()`, since both that call and `RenderExamples()` rely on it.

On top of the field I add one small method, `Localized(french, english)`, holding the only conditional. The French text always comes first, matching the order of the existing conditionals, so each call can be checked against the line it replaces. I considered a lookup by key, but the texts are separate members of `LocalizationManager` with `Fr` and `En` in their names, and a lookup would mean reshaping that class for the sake of six call sites here. Letting the helper ask `MainWindow` itself on each call would drop the field, but would multiply the reads instead of settling the language once.

One difference deserves a thought: a conditional evaluates only the chosen branch, whereas a method call evaluates both arguments. Here the arguments are two string literals for the binding and plain `LocalizationManager` members elsewhere. Those are probably constants or simple static strings, so reading the unused one should cost nothing and have no effect. That is worth a glance at their declarations, but I see no reason to pay for delegates.

With a French interface, the present binding line evaluates to a `Binding` on `SyntaxFr`, and with an English one to a `Binding` on `SyntaxEn`. Under the new line, `Localized("SyntaxFr", "SyntaxEn")` returns exactly those same paths for `_isFrench` true and false. The chart title needs slightly more care, because today the prefix is concatenated with `baseLabel` inside each branch. I pick the prefix first and append `baseLabel` once, which gives the same string in either language and removes the duplicated concatenation.

Reading the language once instead of twice could only matter if it changed between the two reads. Both happen inside one constructor, with just the body of `ApplyLanguage` and the tab selection in between, so I do not expect that. If it ever did happen, a single read would keep the headers and the charts in the same language, which is the better outcome anyway.

`BuildExampleModel` loses its flag and stops being static, because it now calls an instance method. It is private and `RenderExamples` uses it from the same instance, so nothing outside can notice. `ApplyLanguage` is private too. The constructor keeps its signature and its default topic, which matters because the main window and the specificity window create the help window with a `HelpTopic`, set its `Owner` and call `Show`. Those calls compile and behave as before.

The other awkward spot is the bars. The code allocates a list with a capacity, counts through `example.Series`, indexes the same element twice to get `Form` and `Values`, and adds a group on each pass. That is a projection written out by hand. The overload of `Select` that supplies the index says it directly: for each series, its form, its values and a colour by position. The file already uses `Select` on the same collection for the title, so no new import is needed. I finish with `ToList()` so that `AddGroups` receives the same `List<GroupedBarChart.Group>` type as now, whatever its parameter is declared as.

The index is still needed for the colour, so it stays in the lambda and the modulo stays too. The palette itself is a fixed table with nothing to do with the particular example, so I name it `BarPalette` and make it a static readonly field with one colour per line. The RGB values and their order must not move. `OxyColor` entries are only ever read from the array, so sharing it between the three charts is safe.

Take an example with two series. Today index 0 gets (232, 74, 74) and index 1 gets (61, 90, 232), and the projection assigns the same pair in the same order. A fourth series would have index 3, and 3 modulo 3 is 0, so it returns to the first colour in both versions. An empty series list yields an empty list of bars either way, since neither the loop nor the projection has anything to visit.

A test should pin the visible results, not the helper. For each language, it should check the window title, both column headers, the binding path of the syntax column, and the title and value axis title of every example chart. For the charts it should also check that the bar groups keep the order of the series and their colours. Since this is a WPF window, such a test probably needs an STA thread; failing that, opening the window once in each language and comparing the texts and charts covers the same ground.

@@ -17,42 +17,61 @@
     // Tab order of the help window.
     public enum HelpTopic { Cooccurrence, Specificites, Patterns, GeneralizedCooc }
 
+    // Arbitrary palette shared by the example charts, assigned per series by
+    // index (modulo its length).
+    private static readonly OxyColor[] BarPalette = [
+        OxyColor.FromRgb(232, 74, 74),
+        OxyColor.FromRgb(61, 90, 232),
+        OxyColor.FromRgb(47, 184, 74)
+    ];
+
+    // UI language of this window, read once when it opens so that all of its
+    // texts agree.
+    private readonly bool _isFrench;
+
     /// <summary>
     /// The topic's enum value is used directly as the tab index, so HelpTopic must stay in the same
     /// order as the tabs in the XAML.
     /// </summary>
     public HelpWindow(HelpTopic topic = HelpTopic.Cooccurrence) {
         InitializeComponent();
-        ApplyLanguage(MainWindow.IsFrenchUiStatic());
+        _isFrench = MainWindow.IsFrenchUiStatic();
+        ApplyLanguage();
         MainTabs.SelectedIndex = (int)topic;
         RenderExamples();
     }
 
-    private void ApplyLanguage(bool fr) {
-        Title = fr ? LocalizationManager.HelpWindowTitleFr : LocalizationManager.HelpWindowTitleEn;
+    // Picks the text for the window's language: always French first, then English.
+    private string Localized(string french, string english) => _isFrench ? french : english;
+
+    private void ApplyLanguage() {
+        Title = Localized(LocalizationManager.HelpWindowTitleFr, LocalizationManager.HelpWindowTitleEn);
         // The syntax column binds to the French or English text of each entry.
-        SyntaxConstructColumn.Header = fr ? LocalizationManager.HelpWindowPatternSyntaxColumnHeaderFr : LocalizationManager.HelpWindowPatternSyntaxColumnHeaderEn;
+        SyntaxConstructColumn.Header = Localized(
+            LocalizationManager.HelpWindowPatternSyntaxColumnHeaderFr,
+            LocalizationManager.HelpWindowPatternSyntaxColumnHeaderEn);
         // The binding is replaced rather than set in XAML because the bound property depends on
         // the UI language.
-        SyntaxConstructColumn.Binding = new System.Windows.Data.Binding(fr ? "SyntaxFr" : "SyntaxEn");
-        SyntaxExampleColumn.Header = fr ? LocalizationManager.HelpWindowPatternExampleColumnHeaderFr : LocalizationManager.HelpWindowPatternExampleColumnHeaderEn;
+        SyntaxConstructColumn.Binding = new System.Windows.Data.Binding(Localized("SyntaxFr", "SyntaxEn"));
+        SyntaxExampleColumn.Header = Localized(
+            LocalizationManager.HelpWindowPatternExampleColumnHeaderFr,
+            LocalizationManager.HelpWindowPatternExampleColumnHeaderEn);
         SyntaxGrid.ItemsSource = PatternSyntaxHelp.Entries;
     }
 
     private void RenderExamples() {
-        bool fr = MainWindow.IsFrenchUiStatic();
-        SimpleExamplePlot.Model = BuildExampleModel(SpecificitesHelpExample.Simple(), fr);
-        MultipleExamplePlot.Model = BuildExampleModel(SpecificitesHelpExample.Multiple(), fr);
-        MotifExamplePlot.Model = BuildExampleModel(SpecificitesHelpExample.Motif(), fr);
+        SimpleExamplePlot.Model = BuildExampleModel(SpecificitesHelpExample.Simple());
+        MultipleExamplePlot.Model = BuildExampleModel(SpecificitesHelpExample.Multiple());
+        MotifExamplePlot.Model = BuildExampleModel(SpecificitesHelpExample.Motif());
     }
 
     // Uses up to three arbitrary bar colors shared across series for
     // readability — the colors carry no meaning of their own.
-    private static PlotModel BuildExampleModel(SpecificitesHelpExample.Example example, bool fr) {
+    private PlotModel BuildExampleModel(SpecificitesHelpExample.Example example) {
         // The title names every series form, joined by the shared separator.
         var baseLabel = string.Join(LocalizationManager.HelpExampleBaseLabelSeparator, example.Series.Select(s => s.Form));
         var model = new PlotModel {
-            Title = fr ? LocalizationManager.HelpExampleTitleFrPrefix + baseLabel : LocalizationManager.HelpExampleTitleEnPrefix + baseLabel,
+            Title = Localized(LocalizationManager.HelpExampleTitleFrPrefix, LocalizationManager.HelpExampleTitleEnPrefix) + baseLabel,
             TitleFontSize = 11,
             PlotAreaBorderColor = ThemeManager.OxyBorder(),
             TextColor = ThemeManager.OxyText(),
@@ -69,7 +88,7 @@
         // Value axis with a highlighted zero line.
         model.Axes.Add(new LinearAxis {
             Position = AxisPosition.Left,
-            Title = fr ? LocalizationManager.HelpExampleYAxisTitleFr : LocalizationManager.HelpExampleYAxisTitleEn,
+            Title = Localized(LocalizationManager.HelpExampleYAxisTitleFr, LocalizationManager.HelpExampleYAxisTitleEn),
             FontSize = 10,
             ExtraGridlines = new[] { 0.0 },
             ExtraGridlineColor = ThemeManager.OxyAxis(),
@@ -79,12 +98,11 @@
             TextColor = ThemeManager.OxyText(),
             TicklineColor = ThemeManager.OxyAxis(),
         });
-        // Arbitrary shared palette, assigned per series by index (modulo its
-        // length), so the bars of a partition differ and stay readable.
-        OxyColor[] palette = [OxyColor.FromRgb(232, 74, 74), OxyColor.FromRgb(61, 90, 232), OxyColor.FromRgb(47, 184, 74)];
-        var bars = new List<GroupedBarChart.Group>(example.Series.Count);
-        for (int i = 0; i < example.Series.Count; i++)
-            bars.Add(new GroupedBarChart.Group(example.Series[i].Form, example.Series[i].Values, palette[i % palette.Length]));
+        // One bar group per series, each in its own color so the bars of a
+        // partition differ and stay readable.
+        var bars = example.Series
+            .Select((series, i) => new GroupedBarChart.Group(series.Form, series.Values, BarPalette[i % BarPalette.Length]))
+            .ToList();
         // Passing outline: false draws the bars with no stroke, in fill colour only.
         GroupedBarChart.AddGroups(model, example.Partitions.Count, bars, outline: false);
         // A single series needs no legend, because the title already names its form.
